A ladder access point is registered with the world under the sector its host is in when it is attached, and nothing lets it be moved afterwards. If the host changes sector, the world still has the access under the old sector, and detaching it asks for removal from the new one. We want a way to move an access point in play, giving its new position, angle and sector, with its registration following the host. Detaching must always release the sector where the access was really registered. Access points that never move, and saved games, must behave as before.

An access point lives in two places. Its data sits in m_info, and its registration sits with the world, made in Attach through ActivaAccesoEscala with the host's sector at that moment. Detach asks the host for its sector again and passes the answer to DesactivaAccesoEscala. The two calls match only if the host has the same sector both times, and the component remembers nothing that would reveal a difference.

Take a host attached in sector A that is later carried into sector B. Under the present lines the world gets ActivaAccesoEscala(A, host) and, at the end, DesactivaAccesoEscala(B, host), so the entry under A probably stays behind. With the new lines and no explicit move, the component keeps A, and Detach passes A. If the owner moves the host to B and then calls Reubica, the world gets a deactivation for A followed by an activation for B, and the later Detach passes B.

Writing to the public m_info fields is not enough to move an access. The script that sends an ally to a ladder reads the position and sector from the info, so it would walk to the new spot, while the world would still hold the access under the old sector. That is why the move belongs on the component, which knows both the info and the host. Reubica writes position, angle and sector together and then brings the registration into line. The above/below flag and the escala object are left alone, because moving an end of a ladder changes neither. The tag needs no refresh, since the host was tagged with the same m_info instance.

There are two sectors here and I keep them apart. The one given to Reubica goes into m_info.psector, for whoever walks to the access. The registration uses the host's own sector, because that is what Attach uses. The consequence is an order for callers: move the host first, then call Reubica. Detaching and attaching again would also re-register, but it would clear the tag and the usable flag in between and run the base class steps twice, which is a lot of disturbance for a change of sector. When the host's sector has not changed, Reubica makes no world call at all.

I need a flag as well as the remembered sector. The ladder component fills in m_info on a freshly created access, and a move at such an early point should only change data; m_bActivado says whether there is a registration to carry over. It becomes false again in Detach, so a later call cannot register a detached access by accident. When no sector is remembered, GetSectorActivo falls back to the host's current one, which is exactly what Detach uses today. A host that is moved through having no sector at all is therefore not tracked precisely, and I accept that limit.

Loading needs care, because the remembered sector is not in the saved data and I do not want to alter that format. When reading, the component takes the host's sector next to the place where it tags the host again, and marks itself as registered. This assumes the host's own sector is restored before its components are read, which is probably so but still has to be checked. If the sector is still null at that point, the fallback gives the present Detach behaviour. The position, angle and sector set by a move are already part of the info, so they are saved without anything extra.

One detail for callers is the angle. Reubica assigns it as received, without copying. Other code calls CopyFrom on angles, so TAngulo is probably a reference type, and a caller should hand over an instance it will not go on changing.

Tests should pin the world calls and their arguments. Attach in A followed by Detach in A must give one activation and one deactivation, both for A. Attach in A, host to B, Detach must deactivate A. Attach in A, host to B, Reubica, Detach must give activate A, deactivate A, activate B, deactivate B. Reubica within A, or before Attach, must change the info and make no world call. A save and load followed by a move from A to B should also deactivate A and activate B.

@@ -2,7 +2,9 @@
 /// Stores an escala access point's data and the component that registers it: an above/below flag,
 /// position, angle, sector and the escala object. Attach tags the host as TPB_ACCESOESCALA with
 /// that data, sets usable flag 2097152 and activates the access point with the world in the host's
-/// sector. Detach clears the tag and flag and deactivates it. Saving reuses the same info instance:
+/// sector. Detach clears the tag and flag and deactivates it in the sector where it was activated.
+/// Reubica changes the position, angle and sector in play and, if the host has changed sector,
+/// moves the activation to the new one. Saving reuses the same info instance:
 /// on load the fields are reset, read back through the reader/writer, and the host is tagged again
 /// with them.
 /// </summary>
@@ -54,6 +56,10 @@
 public class CComporAccesoEscala : CCompor
 {
 	public TInfoAccesoEscala m_info = new TInfoAccesoEscala();
+	// Host sector under which the world holds this access point. It is not saved: on load it is
+	// taken from the host again.
+	private TSector m_psectorActivo = null;
+	private bool m_bActivado = false;
 	public CComporAccesoEscala()
 	{
 	}
@@ -66,7 +72,9 @@
 		{
 			this.m_pBicho.SetTipoBicho(TipoBicho.TPB_ACCESOESCALA, this.m_info);
 			this.m_pBicho.GetFlagsUsable().Set(2097152U);
-			Globals.g_pMundo.ActivaAccesoEscala(_pbicho.GetSector(), _pbicho);
+			this.m_psectorActivo = _pbicho.GetSector();
+			this.m_bActivado = true;
+			Globals.g_pMundo.ActivaAccesoEscala(this.m_psectorActivo, _pbicho);
 		}
 		return result;
 	}
@@ -76,7 +84,35 @@
 		this.m_pBicho.SetTipoBicho(TipoBicho.TPB_NULL, null);
 		this.m_pBicho.GetFlagsUsable().Clear(2097152U);
 		base.Detach();
-		Globals.g_pMundo.DesactivaAccesoEscala(this.m_pBicho.GetSector(), this.m_pBicho);
+		Globals.g_pMundo.DesactivaAccesoEscala(this.GetSectorActivo(), this.m_pBicho);
+		this.m_psectorActivo = null;
+		this.m_bActivado = false;
+	}
+
+	// Moves the access point. The host must already be in its new sector, because the activation
+	// follows the host's sector, as in Attach, and not _psector.
+	public void Reubica(TVector3 _pos, TAngulo _angulo, TSector _psector)
+	{
+		this.m_info.posicion = _pos;
+		this.m_info.angulo = _angulo;
+		this.m_info.psector = _psector;
+		if (this.m_bActivado)
+		{
+			TSector psectorAnterior = this.GetSectorActivo();
+			TSector psectorNuevo = this.m_pBicho.GetSector();
+			if (psectorNuevo != psectorAnterior)
+			{
+				Globals.g_pMundo.DesactivaAccesoEscala(psectorAnterior, this.m_pBicho);
+				Globals.g_pMundo.ActivaAccesoEscala(psectorNuevo, this.m_pBicho);
+			}
+			this.m_psectorActivo = psectorNuevo;
+		}
+	}
+
+	private TSector GetSectorActivo()
+	{
+		// Without a remembered sector, the host's current one is used.
+		return this.m_psectorActivo != null ? this.m_psectorActivo : this.m_pBicho.GetSector();
 	}
 
 	public void BorraVars()
@@ -105,6 +141,8 @@
 			this.m_info.Serialise(_pRW);
 			if (_pRW.IsReading())
 			{
+				this.m_psectorActivo = this.m_pBicho.GetSector();
+				this.m_bActivado = true;
 				this.m_pBicho.SetTipoBicho(TipoBicho.TPB_ACCESOESCALA, this.m_info);
 			}
 		}
